The results window needs to list slip surfaces in order of a chosen metric or by name, but a surface offers only raw material for that. An unset factor of safety reads as -1 and so ranks as the most critical surface, most metrics cannot be read before the surface's metrics are assigned, and names are plain text, so "10" comes before "2".

Provide ordering by metric and by name, ascending or descending, returned as a new list. Surfaces lacking the metric go last in both directions, ties fall back to name and then ID, and numbers inside names count as numbers, ignoring letter case. Existing values and labels stay unchanged.

The class already presents itself as the source of sort data. GetSurfMetricValue turns a metric into one number, and IDForSort is documented as the only thing a name sort should look at. What is missing is the ordering itself. Any caller that wants a sorted list has to write its own comparison over those two members, and the obvious comparison over either of them gives a wrong result.

The factor of safety is the worst case. The constructor puts -1 into _fos, meaning that nothing has been computed yet, and a plain ascending sort treats that as a very low factor of safety. Take three surfaces with 1.2, unset and 0.9. Sorting on the raw numbers gives unset, 0.9, 1.2, so the surface about which nothing is known sits where the user looks for the critical one. The order I want is 0.9, 1.2, unset.

The other metrics fail differently. The comment on GetSurfMetricValue says that only the factor of safety and the iteration work without surf_metrics, and the last case above the default reads surf_metrics.srch_region directly. One outline whose metrics are not assigned is enough to make a comparison throw, and the whole sort goes down with it. AllResults assigns surf_metrics after constructing an outline, so this is probably uncommon, but a list sort should not depend on every element being complete.

Names have the third problem. IDForSort returns the stored _surfname, and AllResults fills surfname from a display ID, so many names are probably numbers or end in one. Compared character by character, "10" precedes "2" because '1' is less than '2'. With digit runs compared as numbers, "2" precedes "10", and "Slope 9" precedes "Slope 12", which is what someone scanning the list expects.

One tempting fix is to have GetSurfMetricValue return something other than -1 for missing data, such as infinity. I reject that for two reasons. Callers may rely on the present -1, and no single number works in both directions: positive infinity goes last ascending but first descending. Whether a value exists has to be decided separately from the value, before the direction is applied.

So I add a small private check, HasMetricValue, that mirrors the documented rule. The factor of safety counts as present when it differs from the constructor's initial value, the iteration is always present, and everything else needs surf_metrics. I give the initial value a name, FOS_NOT_SET, and use it in the constructor too, so the check and the initial state cannot drift apart. I do not treat every -1 as missing, because an elevation or a centroid coordinate can legitimately be -1.

CompareByMetric then has three steps. If only one surface has the value, that one comes first whatever the direction. If both have it, the numbers decide, with the sign flipped for descending. If the numbers are equal, or neither surface has one, the comparison falls through to the name. With the three surfaces above, descending order gives 1.2, 0.9, unset, so the unset one stays at the bottom instead of jumping to the top.

The tie-break matters because List.Sort is not stable. Without it, surfaces with equal values could come back in an order that has nothing to do with how they went in. Falling back to the name and then to the ID makes the result the same each time, as long as name and ID together tell two surfaces apart. I keep the tie-break ascending even when the metric is descending, so that a group of equal surfaces always reads the same way.

An unlisted metric still yields -1 from the default branch. For surfaces with surf_metrics assigned, all values are then equal and the list comes out in name order; those without metrics follow, also in name order. That is a reasonable outcome for a metric the class does not know, and it avoids a second copy of the full case list that would have to be kept in step with the switch.

For names, CompareByName works on IDForSort and not on IDText, because the existing comment is explicit that the global-min, altered and auto-query labels have no effect on sorting. Two surfaces with the same stored name are ordered by ID. It follows that surfaces with an empty name come before named ones, in numeric ID order among themselves. A name that is null is compared as an empty one, since the surfname setter is public and takes anything.

The text comparison walks both names together. Where both positions hold a digit, it reads the two whole runs, drops leading zeros, and lets the longer run win; runs of equal length are compared digit by digit. I avoid parsing to an integer because a long run of digits in a name could overflow. Elsewhere it compares characters in upper case. "A01" and "a1" therefore tie and go to the ID. Only '0' to '9' count as digits, so the rule is the same on every machine.

The list methods return a copy instead of sorting in place. AllResults loops over its SurfaceOutlines collection, and I have not checked whether anything depends on its order, so a method that silently rearranged a shared list would be a risk. Copying references is cheap next to the sort. The pairwise comparisons are public as well, because a window may hold rows that wrap outlines and want to sort those instead.

Nothing existing changes its result. GetSurfMetricValue keeps its -1 and its need for surf_metrics, IDForSort still returns the stored name, and a new outline still has a factor of safety of -1. The filter code that reads FOS and iteration_num therefore gets the same numbers. The results window benefits only once it calls the new methods, which is separate work in the code that owns the list.

Tests should pin the factor-of-safety trio in both directions, with the unset surface last each time, and a sort by maximum depth where one outline has no surf_metrics, which must finish without an exception and put that outline last. For names they should cover "2" against "10", "A01" against "a1" with different IDs, and empty names ahead of "1". One more check should confirm that the input list keeps its own order, and another that equal metric values follow the name even when the sort is descending.

@@ -3,7 +3,8 @@
  * iteration numbers, result type and a SurfaceMetrics object. GetSurfMetricValue maps a metric
  * enum value to a single number taken from FOS, iteration_num or surf_metrics. IDText builds a
  * display label by checking these cases in order: global min, user-defined, altered and
- * auto-query, then plain computed.
+ * auto-query, then plain computed. SortedByMetric and SortedByName return ordered copies of a list
+ * of surfaces.
  */
 using System.Collections.Generic;
 using devDept.Geometry;
@@ -31,6 +32,8 @@
 		public static readonly string GLOBAL_MIN_STRING = "Global Min";
 		public static readonly string DETERMINISTIC_GLOBAL_MIN_STRING = "Deterministic Global Min";
 		public static readonly string AUTOQUERY_STRING = "Misc Surface";
+		// Factor of safety of a surface that has not been given one yet.
+		private const double FOS_NOT_SET = -1;
 
 		#endregion
 
@@ -57,7 +60,7 @@
 			pts = new List<Point3D>();
 			// The constructor sets the factor of safety, the ID, the query ID and the sample
 			// number to -1.
-			_fos = -1;
+			_fos = FOS_NOT_SET;
 			_id = -1;
 			_queryID = -1;
 			_surfname = "";
@@ -78,6 +81,7 @@
 		/// <summary>
 		/// Any metric that is not listed returns -1. The FOS and iteration cases work without
 		/// surf_metrics, but every other listed case needs surf_metrics to be assigned first.
+		/// To order surfaces use CompareByMetric, which does not rank a missing value as a number.
 		/// </summary>
 		public double GetSurfMetricValue(eSurfaceMetricType metric)
 		{
@@ -120,6 +124,48 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether GetSurfMetricValue has a real value to return for this surface.
+		/// </summary>
+		private bool HasMetricValue(eSurfaceMetricType metric)
+		{
+			if (metric == eSurfaceMetricType.SMF_FOS)
+				return FOS != FOS_NOT_SET;
+			if (metric == eSurfaceMetricType.SMF_ITERATION)
+				return true;
+			return surf_metrics != null;
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by the metric. The given surfaces keep their own order.
+		/// </summary>
+		public static List<ResultSurfaceOutline> SortedByMetric(IEnumerable<ResultSurfaceOutline> surfaces, eSurfaceMetricType metric, bool ascending)
+		{
+			List<ResultSurfaceOutline> sorted = new List<ResultSurfaceOutline>(surfaces);
+			sorted.Sort((a, b) => CompareByMetric(a, b, metric, ascending));
+			return sorted;
+		}
+
+		/// <summary>
+		/// Surfaces without a value for the metric come last in both directions. Ties are always
+		/// ordered by ascending name.
+		/// </summary>
+		public static int CompareByMetric(ResultSurfaceOutline a, ResultSurfaceOutline b, eSurfaceMetricType metric, bool ascending)
+		{
+			bool hasA = a.HasMetricValue(metric);
+			bool hasB = b.HasMetricValue(metric);
+			if (hasA != hasB)
+				return hasA ? -1 : 1;
+
+			if (hasA)
+			{
+				int result = a.GetSurfMetricValue(metric).CompareTo(b.GetSurfMetricValue(metric));
+				if (result != 0)
+					return ascending ? result : -result;
+			}
+			return CompareByName(a, b);
+		}
+
 		#endregion
    
 		/// <summary>
@@ -237,6 +283,67 @@
 			// labels have no effect on sorting.
 			get { return _surfname; }
 		}
+
+		/// <summary>
+		/// Returns a new list ordered by name. The given surfaces keep their own order.
+		/// </summary>
+		public static List<ResultSurfaceOutline> SortedByName(IEnumerable<ResultSurfaceOutline> surfaces, bool ascending)
+		{
+			List<ResultSurfaceOutline> sorted = new List<ResultSurfaceOutline>(surfaces);
+			sorted.Sort((a, b) => ascending ? CompareByName(a, b) : CompareByName(b, a));
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares IDForSort, then the numeric ID when the names are equal.
+		/// </summary>
+		public static int CompareByName(ResultSurfaceOutline a, ResultSurfaceOutline b)
+		{
+			int result = CompareNameText(a.IDForSort ?? "", b.IDForSort ?? "");
+			return result != 0 ? result : a.ID.CompareTo(b.ID);
+		}
+
+		// Ignores letter case and compares runs of digits as numbers, so "2" comes before "10".
+		private static int CompareNameText(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int result;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					string numberA = ReadNumber(a, ref i);
+					string numberB = ReadNumber(b, ref j);
+					// Without leading zeros the longer number is the larger one.
+					result = numberA.Length.CompareTo(numberB.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(numberA, numberB);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+				}
+				if (result != 0)
+					return result;
+			}
+			return (a.Length - i).CompareTo(b.Length - j);
+		}
+
+		// Reads the digits starting at pos, without leading zeros, and moves pos behind them.
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsDigit(text[pos]))
+				pos++;
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public AllResultType ResultType
 		{
 			get{return _resultType;}
